The inspection page lists each till with a pass or fail line, but there is no overall picture. To know how many tills were checked and how many failed the deactivation test, the user has to scroll the whole list and count the rows by hand. That gets tedious and error-prone on longer reports, especially after deleting rows. Please show a short summary above the tills: how many were checked, how many passed and how many failed. It must stay correct after returning from the edit page and after a swipe delete. When there are no tills, it should show nothing.

Today the page builds a single CollectionView over ViewModel.List. Each row's pass or fail line comes from three bindings on DeactivationTestPassedInt, and only Constants.BtnIntYes counts as a pass. Nothing on the page adds these rows up. The only page-level text is the status popup, which gets STRING_ListEmpty when the list is empty and an empty string otherwise. So the totals the user cares about in an inspection report have to be counted by eye.

The list can change in three ways. PreContentBuiltAsync replaces ViewModel.List outright in both branches: from the edit page's list on a return, or rebuilt from ReportList on any other arrival. CommandDelete removes a single row in place. A summary has to be recomputed after each of these, or it goes stale.

A CollectionView already has a Header slot that scrolls with the rows. A Label placed there fits the page without touching the two row templates or the template selector. I keep a reference to that label in a nullable field and give the page one method that recomputes its text. I call that method in three places. The first is BuildContentAsync, right after the label is created. The second is CommandDelete, after the row and its media are removed. The third is the end of PreContentBuiltAsync, after either branch has replaced List.

On the very first arrival PreContentBuiltAsync runs before any label exists, so the method has to return quietly when the field is null. On a return from the edit page the content is probably rebuilt anyway, which creates a fresh label. The extra call still covers the case where only the list is swapped.

I considered a binding-driven summary that listens to CollectionChanged on List. But List is replaced wholesale, so the handler would have to be moved from the old collection to the new one each time. The delete and the replacement both happen in this page's own code, so explicit calls are simpler and easier to follow.

The count has to agree with what the rows show. "Passed" is the number of items whose DeactivationTestPassedInt equals Constants.BtnIntYes. "Failed" is everything else, computed as the total minus the passed count. This mirrors the IntToObjectConverter bindings, where any value other than BtnIntYes renders as Failed. The text is a format constant next to the other STRING_ constants, so the wording stays in one place. For an empty list the label text is empty. That avoids showing "checked: 0" next to the existing "Start by adding a till" prompt, and the popup logic in BuildContentAsync stays as it is. The label reuses CLASS_TillReport, as the other labels do. I also extend the header comment at the top of the file to mention the summary and its updates on delete.

For example, take tills 12 (failed), 3 (passed) and 50 (failed). Today they show as Till 3, Till 12 and Till CSD with no totals. With the summary, the header reads "Tills checked: 3, passed: 1, failed: 2". Swiping away Till 12 now also updates it to "Tills checked: 2, passed: 1, failed: 1". Deleting the remaining two leaves the header blank.

A test should pin down four things. The first is that a list with mixed values counts only BtnIntYes as passed. The second is that the header reflects a list handed back from the edit page. The third is that a delete decrements the right count. The fourth is that an empty list produces an empty header.

@@ -4,8 +4,9 @@
  * the edit page, merged with that page's photo, or is made from the view model's ReportList.
  * Either way it is sorted by till number. Each row uses one of two templates, chosen by whether
  * the deactivation test passed, and sits in a swipe view whose delete removes the row and its
- * photo. Tapping a row or the title icon opens the edit page with a copy of the list, and leaving
- * hands the view model back to the previous page.
+ * photo. A header above the rows counts the tills that passed and failed, and is kept current as
+ * the list is replaced or rows are deleted. Tapping a row or the title icon opens the edit page
+ * with a copy of the list, and leaving hands the view model back to the previous page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +28,8 @@
 	readonly ISwipeViewService _swipeViewService;
 	readonly IValidationService _validationService;
 
+	Label? _labelSummary;
+
 	/// <summary>
 	/// Rows for tills numbered TillCSD or above show this label instead of their number.
 	/// </summary>
@@ -35,6 +38,7 @@
 	const string STRING_Passed			= "Passed";
 	const string STRING_Failed			= "Failed";
 	const string STRING_ListEmpty		= "Start by adding a till";
+	const string STRING_Summary			= "Tills checked: {0}, passed: {1}, failed: {2}";
 
 	const string IMAGE_SampleScanner	= "sample_scanner.jpg";
 	/// <summary>
@@ -105,6 +109,9 @@
 			}
 			ViewModel.List = new ObservableCollection<BraberaListViewModel>(list.OrderBy(x => x.TillNumber));
 		}
+		// Both branches replace List, so a summary already on screen is brought up to date. On the
+		// first arrival no summary label exists yet and BuildContentAsync fills it in.
+		UpdateSummary();
 		return Task.CompletedTask;
 	}
 
@@ -115,10 +122,15 @@
 		var photoTemplate = new DataTemplate(() => { return _swipeViewService.CreateSingleDeleteSwipeView(GetGridDataTemplate(withImage: true), CommandDelete); });
 		var noPhotoTemplate = new DataTemplate(() => { return _swipeViewService.CreateSingleDeleteSwipeView(GetGridDataTemplate(withImage: false), CommandDelete); });
 
+		// The summary sits in the list header so it scrolls with the rows.
+		_labelSummary = new Label { StyleClass = CLASS_TillReport };
+		UpdateSummary();
+
 		var collectionView = new CollectionView
 		{
 			StyleClass = Constants.CLASS_Default,
 			ItemsSource = ViewModel.List,
+			Header = _labelSummary,
 			ItemTemplate = new TillDataTemplateSelector { NoPhotoTemplate = noPhotoTemplate, PhotoTemplate = photoTemplate }
 		};
 		// Binding ItemsSource to List, rather than only assigning it, lets a later replacement of
@@ -295,8 +307,22 @@
 				// The Length check stops a row with no photo from also removing media entries
 				// whose filename is empty.
 				ViewModel.MediaList.RemoveAll(x => x.Filename.Length > 0 && x.Filename == itemTapped.FilenameSource);
+				UpdateSummary();
 			});
 		}
+	}
+	/// <summary>
+	/// Shows how many listed tills were checked, passed and failed. Only Constants.BtnIntYes counts
+	/// as passed, matching the row bindings; an empty list shows no summary.
+	/// </summary>
+	void UpdateSummary()
+	{
+		if (_labelSummary == null)
+			return;
+
+		var total = ViewModel.List.Count;
+		var passed = ViewModel.List.Count(x => x.DeactivationTestPassedInt == Constants.BtnIntYes);
+		_labelSummary.Text = total == 0 ? string.Empty : string.Format(STRING_Summary, total, passed, total - passed);
 	}
 	private ICommand SelectionChangedCommand
 	{
